The BiosVersion column of an SMI action policy only understands three forms today: "*", an exact version, or "<" followed by a version. Anything else, such as "<=1.5", ">=2.0", a range of releases or a short list of affected versions, fails to parse. The row is then logged as an error and silently ignored, so the device is not throttled. Policy authors need to express these ordinary conditions in a single row. When a condition is malformed, the error log should show the offending expression so the misconfiguration can be found.

Right now `GetSmiAction` decides whether a policy row applies to the device's BIOS version. It returns the row's action when the raw string is "*". It strips a leading "<" and answers `biosVersion < v`. Otherwise it answers `biosVersion == v`, and `v` always comes from `Version.Parse` on what is left of the string. `GetSmiActionAsync` calls it once per row of the model's policy table, inside a try/catch. Any exception is logged with "Error parsing an SMI action policy for {modelName}. (ex)" and the row is skipped.

That grammar is too narrow for what policies need to say. Take a BIOS at 1.5 and a row "<=1.5" with BanIt. The "<" branch strips one character and hands "=1.5" to `Version.Parse`, which throws. The catch logs it, the row contributes nothing, and `GetSmiActionAsync` returns `None` for a device that should be banned. A row "1.2-1.8" fails the same way. So does "1.5, 2.0" meant as two affected releases. The only workaround is one row per exact version, plus a "<" row shifted by one release. That breaks down once the set of affected releases is not contiguous from zero. The failure is also silent from the policy author's view: the log names the model but not the expression that broke.

I want the column to accept a comma separated list of alternatives, where the row applies when any alternative is a hit. Each alternative is one of these: "*"; an exact version, written bare or with "="; one of "<", "<=", ">", ">=" followed by a version; or an inclusive range "lower-upper". Every form that works today keeps its meaning. "*" still matches everything, "<v" still means strictly less, and a bare version still uses `Version` equality, including its quirk that 1.2 and 1.2.0 differ. I keep that quirk deliberately. Changing it would silently change which existing rows fire.

The code already hints at a different shape: extending the `lessThan` flag with more flags and substring calls. I would rather parse each alternative into a small value first, then evaluate it. The parse is then written once and stays readable, and the comparison is a single switch. A nested private enum for the operator and a readonly record struct holding the operator and up to two versions are enough. Both are private to the partial class, because callers elsewhere only see `GetSmiAction(Version, SmiAction, string)`. Tests presumably call it directly since it is internal, so its signature and return contract stay exactly as they are.

The operator prefixes live in a static table ordered longest first: "<=", ">=", "<", ">", "=". Without that order, "<=1.5" would match "<" and try to parse "=1.5" again, which is the current bug. The alternative and range separators become named constants next to that table at the top of the class, so the documentation and the parser agree on one character each.

For ranges I split on the first '-'. `Version` components cannot be negative and `Version.Parse` rejects a minus sign, so a hyphen never appears inside a valid version, and no existing valid value changes meaning. "1.0-2.0-3.0" leaves "2.0-3.0" as the upper bound, and `Version.Parse` rejects it, which is the right outcome. A range whose lower bound exceeds its upper bound matches nothing, and that is almost certainly a typo. I throw a `FormatException` naming the expression instead of letting the row quietly never apply.

Any unrecognised part still goes through `Version.Parse` and throws exactly what it throws today. An empty alternative does the same: "*," splits into "*" and "", and the empty one reaches `Version.Parse("")`. I add no custom empty-string check, so the exception types callers and tests see for bad input stay those of `Version.Parse`. The one new exception is the inverted range.

I split with `StringSplitOptions.TrimEntries` and trim each version operand after stripping a prefix. The caller already trims the whole cell "to workaround misconfigurations". Trimming per alternative extends the same tolerance to "1.5 , 2.0" and "< 1.5". The file already needs a recent runtime for `ReadToEndAsync(ct)`, so `TrimEntries` is available.

While evaluating, I keep going after the first hit. I parse and evaluate every alternative and combine the results with `|=`. That way "*, garbage" throws rather than passing on the strength of "*". A policy with a broken alternative should be noticed and fixed, not half-honoured depending on alternative order. This is consistent with today, where a single malformed cell always invalidates the row.

In `GetSmiActionAsync` I capture the raw BIOS version cell in a local declared before the try and assigned inside it. The error message then includes the condition text, quoted, after the model name. The read of the cell stays inside the try on purpose. If the column is missing, `IndexOf` returns -1 and `row.Field` throws. Today that is caught and logged per row, and moving it out would make the whole call throw instead. The read does move ahead of the `Enum.Parse` of the action column, but both run inside the same try, so only which exception gets logged can differ, never whether the row is skipped.

The most-severe-wins loop in `GetSmiActionAsync` is untouched, and so is the early return on `BanIt`; the change only alters which rows produce a partial result. I add a line to its remarks saying that rows with an unparseable action or BIOS version condition are logged and skipped. That is true today and becomes more relevant now that the grammar is richer.

The class-level documentation describes the policy table columns but says nothing about the BIOS version condition. I add a short description of the accepted forms there, with escaped angle brackets since it is XML documentation. `GetSmiAction`'s param and returns texts now say "version condition" rather than "version string", and its remarks point to the class documentation. The remarks also note that every alternative is validated even when another one is a hit.

Worked examples with a BIOS of 1.5. "<=1.5" currently throws and is skipped; it will return the row's action. "1.2-1.8" currently throws; it will be a hit because 1.2 ≤ 1.5 ≤ 1.8. "1.0, 2.0" currently throws; it will return null because neither alternative matches. With a BIOS of 2.0 the same string returns the action. "<1.5" returns null under both old and new code, and "*" returns the action under both. "1.8-1.2" will throw a `FormatException` naming the range instead of today's parse failure.

Tests should pin down each operator at, just below and just above its boundary. They should check that "<1.5" is still strict and that bare equality still treats 1.5 and 1.5.0 as different. Ranges need to be inclusive at both ends. A list should be a hit when any member matches. "*, garbage" and "1.0-2.0-3.0" must throw. An inverted range must throw `FormatException`, and whitespace around alternatives and after operators must be tolerated. A further test through `GetSmiActionAsync` with a malformed row could confirm it still yields the result of the remaining rows.

@@ -64,6 +64,14 @@
 /// - SMI_Action: String of the <c>SmiAction</c> enum. Notice that Status and SMI_Action are ultimately redundant, but serve for administration/debugging purposes. 
 /// - Command: The command that triggered the SMI. Support temporary ban list!
 /// - Value: The value that triggered the SMI. Support temporary ban list!
+/// 
+/// The <c>BiosVersion</c> column of a policy row holds the condition deciding whether the row applies to the BIOS version of the device.
+/// It is a comma separated list of alternatives and the row applies when any of them is a hit:
+/// - <c>*</c>: any BIOS version.
+/// - <c>1.2.3</c> or <c>=1.2.3</c>: exactly that version.
+/// - <c>&lt;1.2.3</c>, <c>&lt;=1.2.3</c>, <c>&gt;1.2.3</c>, <c>&gt;=1.2.3</c>: compared against that version.
+/// - <c>1.2.0-1.4.0</c>: any version within the inclusive range.
+/// Whitespaces around alternatives and versions are ignored. A single malformed alternative invalidates the whole row.
 /// </para>
 /// <para>
 /// # Data persistence
@@ -74,6 +82,28 @@
 /// </summary>
 public sealed partial class InstrumentationDataManager : BaseDataManager, IDataManager, IPrivateDataStreamingSupport
 {
+	/// <summary>
+	/// Separates the alternatives of a BIOS version condition of an SMI action policy row.
+	/// </summary>
+	private const char BiosVersionAlternativeSeparator = ',';
+
+	/// <summary>
+	/// Separates the lower and upper bounds of an inclusive BIOS version range.
+	/// </summary>
+	private const char BiosVersionRangeSeparator = '-';
+
+	/// <summary>
+	/// Comparison prefixes of a BIOS version condition. Longer prefixes come first so that <c>&lt;=</c> is not read as <c>&lt;</c>.
+	/// </summary>
+	private static readonly (string Prefix, BiosVersionOperator Operator)[] BiosVersionOperatorPrefixes =
+	[
+		("<=", BiosVersionOperator.LessThanOrEqual),
+		(">=", BiosVersionOperator.GreaterThanOrEqual),
+		("<", BiosVersionOperator.LessThan),
+		(">", BiosVersionOperator.GreaterThan),
+		("=", BiosVersionOperator.Equal)
+	];
+
 	/// <see cref="IDataManager.GetDataAsync{T}(DatatypeId, ItemId, DateTimeOffset, DateTimeOffset, CancellationToken)"/>
 	private async Task<IDataReader> GetReaderAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, CancellationToken ct)
 	{
@@ -213,6 +243,8 @@
 	/// <remarks>
 	/// # Output
 	/// - The most restrictive <see cref="SmiAction"/> for the current <c>biosVersion</c>; <c>None</c> if no affecting SMI action was retrieved.
+	/// 
+	/// Rows whose SMI action or BIOS version condition cannot be parsed are logged together with the condition and skipped.
 	/// </remarks>
 	private async ValueTask<SmiAction> GetSmiActionAsync(string modelName, Version biosVersion, CancellationToken ct)
 	{
@@ -230,12 +262,14 @@
 		{
 			ct.ThrowIfCancellationRequested();
 
+			string? rowBiosVersion = null;
 			try
 			{
+				rowBiosVersion = row.Field<string>(biosVersionColumn);
 				SmiAction? partialResult = GetSmiAction(
 					biosVersion,
 					Enum.Parse<SmiAction>(row.Field<string>(smiActionColumn)!),
-					row.Field<string>(biosVersionColumn)!.Trim());
+					rowBiosVersion!.Trim());
 				// Trim whitespaces to workaround misconfigurations
 
 				if (!partialResult.HasValue) continue;
@@ -256,7 +290,7 @@
 			}
 			catch (Exception e)
 			{
-				_log.Error($"Error parsing an SMI action policy for {modelName}. (ex)").Debug(e);
+				_log.Error($"Error parsing an SMI action policy for {modelName} with BIOS version condition \"{rowBiosVersion}\". (ex)").Debug(e);
 			}
 		}
 
@@ -287,31 +321,77 @@
 	/// </summary>
 	/// <param name="biosVersion">The version that applies to the penalty level of the SMI action</param>
 	/// <param name="rowSmiAction">The penalty level specified by this table row</param>
-	/// <param name="rowBiosVersionAsString">The raw string that represents the version in the table</param>
-	/// <returns>A valid SmiAction if its version string was evaluated to true. Null should it had been a version string that is not a hit on the specified BIOS version.</returns>
+	/// <param name="rowBiosVersionAsString">The raw string that represents the version condition in the table</param>
+	/// <returns>A valid SmiAction if its version condition was evaluated to true. Null should it had been a version condition that is not a hit on the specified BIOS version.</returns>
+	/// <remarks>
+	/// The condition is a comma separated list of alternatives; the accepted forms are described in the class documentation.
+	/// Every alternative is validated, so a malformed alternative throws even when another alternative is a hit.
+	/// </remarks>
 	internal static SmiAction? GetSmiAction(Version biosVersion, SmiAction rowSmiAction, string rowBiosVersionAsString)
 	{
-		if (rowBiosVersionAsString == "*")
-		{
-			return rowSmiAction;
-		}
-
-		//<v# : BIOSv# is less than #
-		bool lessThan = rowBiosVersionAsString.StartsWith("<");
-		if (lessThan)
-		{
-			rowBiosVersionAsString = rowBiosVersionAsString.Substring(1);
-		}
-
-		Version v = Version.Parse(rowBiosVersionAsString);
-
-		if (lessThan)
-		{
-			// Don't ignore if we just reached to the version thing in the table 
-			return biosVersion < v ? rowSmiAction : null;
-		}
-
-		return biosVersion == v ? rowSmiAction : null;
+		bool isHit = false;
+		foreach (string alternative in rowBiosVersionAsString.Split(BiosVersionAlternativeSeparator, StringSplitOptions.TrimEntries))
+		{
+			// Keep evaluating after a hit so that misconfigured alternatives are always reported
+			isHit |= IsBiosVersionHit(biosVersion, ParseBiosVersionCondition(alternative));
+		}
+
+		return isHit ? rowSmiAction : null;
+	}
+
+	/// <summary>
+	/// Parses a single alternative of a BIOS version condition.
+	/// </summary>
+	/// <remarks>
+	/// Invalid versions throw as <see cref="Version.Parse(string)"/> does. A range whose lower bound is above its upper bound throws <see cref="FormatException"/>.
+	/// </remarks>
+	private static BiosVersionCondition ParseBiosVersionCondition(string alternative)
+	{
+		if (alternative == "*")
+		{
+			return new BiosVersionCondition(BiosVersionOperator.Any, null, null);
+		}
+
+		foreach ((string prefix, BiosVersionOperator op) in BiosVersionOperatorPrefixes)
+		{
+			if (alternative.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return new BiosVersionCondition(op, Version.Parse(alternative.Substring(prefix.Length).Trim()), null);
+			}
+		}
+
+		int rangeSeparator = alternative.IndexOf(BiosVersionRangeSeparator);
+		if (rangeSeparator < 0)
+		{
+			return new BiosVersionCondition(BiosVersionOperator.Equal, Version.Parse(alternative), null);
+		}
+
+		Version lower = Version.Parse(alternative.Substring(0, rangeSeparator).Trim());
+		Version upper = Version.Parse(alternative.Substring(rangeSeparator + 1).Trim());
+		if (lower > upper)
+		{
+			throw new FormatException($"BIOS version range \"{alternative}\" has its lower bound above its upper bound");
+		}
+
+		return new BiosVersionCondition(BiosVersionOperator.Range, lower, upper);
+	}
+
+	/// <summary>
+	/// Evaluates a parsed alternative of a BIOS version condition against the BIOS version of the device.
+	/// </summary>
+	private static bool IsBiosVersionHit(Version biosVersion, BiosVersionCondition condition)
+	{
+		return condition.Operator switch
+		{
+			BiosVersionOperator.Any => true,
+			BiosVersionOperator.Equal => biosVersion == condition.Operand,
+			BiosVersionOperator.LessThan => biosVersion < condition.Operand!,
+			BiosVersionOperator.LessThanOrEqual => biosVersion <= condition.Operand!,
+			BiosVersionOperator.GreaterThan => biosVersion > condition.Operand!,
+			BiosVersionOperator.GreaterThanOrEqual => biosVersion >= condition.Operand!,
+			BiosVersionOperator.Range => biosVersion >= condition.Operand! && biosVersion <= condition.RangeEnd!,
+			_ => throw new ArgumentOutOfRangeException(nameof(condition), condition.Operator, "Unknown BIOS version operator")
+		};
 	}
 
 	/// <summary>
@@ -402,4 +482,23 @@
 	{
 		OnBaseInitialized(e.CurrentState);
 	}
+
+	/// <summary>
+	/// Comparison applied by a single alternative of a BIOS version condition.
+	/// </summary>
+	private enum BiosVersionOperator
+	{
+		Any,
+		Equal,
+		LessThan,
+		LessThanOrEqual,
+		GreaterThan,
+		GreaterThanOrEqual,
+		Range
+	}
+
+	/// <summary>
+	/// A parsed alternative of a BIOS version condition. <c>Operand</c> is the compared version, or the lower bound of a range whose upper bound is <c>RangeEnd</c>.
+	/// </summary>
+	private readonly record struct BiosVersionCondition(BiosVersionOperator Operator, Version? Operand, Version? RangeEnd);
 }
